Once an inspection channel has been started there is no way to stop just that one. Its id is generated internally and never handed back, so the only option is to close every running channel. Callers need to learn a channel's id when they start it and to stop that single channel later.

Today StartMonitorChannel creates a fresh Guid, passes it to the factory, registers the handler under it and starts the connect loop. The method is void, so the id never leaves the method. The dictionary is keyed by that id, but nothing outside can address a specific entry. The only way to shut channels down is CloseAllRunningMonitorChannels, and it calls StopComms on every entry. A caller that wants to end one inspection session, for example when the agent-side request is withdrawn, has to tear down all of them.

The smallest fix is for StartMonitorChannel to return the id it generated, and to add a method that stops the channel registered under a given id. Changing void to Guid is source compatible: existing calls that ignore the result still compile and behave the same. I considered letting callers supply their own id. That would change the method's shape and move the uniqueness burden onto them. Returning the id we already create keeps the Guid.NewGuid behaviour as it is.

The stop method looks the id up with TryGetValue and calls StopComms on the handler it finds, the same call CloseAllRunningMonitorChannels makes. It does not remove the entry itself. Removal stays with UnregisterDataChannel, which the channel probably invokes through its callback once its loop ends, just as it does for closing all channels. An unknown or already-removed id returns false and touches nothing. A known id returns true after StopComms. If the channel deregisters concurrently between the lookup and the call, we still hold the handler reference, so StopComms runs on it harmlessly. That is no different from the snapshot approach in CloseAllRunningMonitorChannels.

With the present lines, starting a channel gives the caller nothing, and stopping one is impossible. With the new lines, starting a channel gives back the Guid stored as its key. Passing that Guid to the stop method returns true and stops only that handler. Passing Guid.Empty returns false. A test should start two channels with a stub factory, stop one by its returned id, and check that StopComms ran on that handler only. It should also check that an unknown id yields false.

@@ -34,7 +34,10 @@
         /// </summary>
         public CancellationTokenSource BocasConversationRetryToken { get; set; }
 
-        public void StartMonitorChannel(AskForAgentInspection connectionToOpen, IMonitorManager monitorManager)
+        /// <summary>
+        /// Starts a channel and returns the id it is registered under, for use with StopMonitorChannel.
+        /// </summary>
+        public Guid StartMonitorChannel(AskForAgentInspection connectionToOpen, IMonitorManager monitorManager)
         {
             var uniqueIdentifier = Guid.NewGuid();
             var monitorChannelFromConnectorToPuerto = _monitorChannelFactory(uniqueIdentifier, connectionToOpen, BocasConversationRetryToken, UnregisterDataChannel);
@@ -43,6 +46,7 @@
             RegisterMonitorChannelFromWebSocketConnection(uniqueIdentifier, monitorChannelFromConnectorToPuerto);
             // Fire-and-forget: the returned task is not observed here.
             monitorChannelFromConnectorToPuerto.ConnectAndStartTalkWithRetryAsync(monitorManager);
+            return uniqueIdentifier;
         }
 
         private bool RegisterMonitorChannelFromWebSocketConnection(Guid uniqueIdentifier, InspectorChannelAgentHandler monitorChannel)
@@ -54,6 +58,21 @@
         {
             // Removes by key and ignores ids that are not present.
             TryRemove(uniqueIdentifier, out _);
+        }
+
+        /// <summary>
+        /// Stops the channel registered under the given id, as returned by StartMonitorChannel.
+        /// Returns false when no channel is registered under that id.
+        /// </summary>
+        public bool StopMonitorChannel(Guid uniqueIdentifier)
+        {
+            if (!TryGetValue(uniqueIdentifier, out var monitorChannel))
+            {
+                return false;
+            }
+
+            monitorChannel.StopComms();
+            return true;
         }
 
         public void CloseAllRunningMonitorChannels()
